In the job-training program validator, the scan over offers repeats the same check three times, once each for availabilityEnds, availabilityStarts and inventoryLevel, with only the property name and the counter differing. This makes the rule hard to read and easy to get wrong when an offer-side field is added. State the rule for matching an offer once, with validation results staying exactly as they are.

The present code declares three counters at zero, then walks every property named offers, skips those whose Object is null, and runs three near-identical blocks. Each block asks whether the offer's object has a property with a given name, ignoring case, and bumps one counter. Only the name and the counter change between them. The cause of the awkwardness is that a single question, how many offers carry this field, is written as mutable state spread over a loop, so the reader has to compare three blocks to be sure they really do the same thing.

I want that question to be one small private method taking the program object and the property name, with each counter initialised straight from it. The method holds the three conditions that matter: the property is called offers, it has an object, and that object carries the named field. I could instead keep the loop and only shorten the inner checks, but the three increments would still be there. I could also turn the counters into booleans, since the comment says they are only compared with zero. That is tempting, but it means rewriting the comparisons too, for little extra clarity. Keeping the counts and their names, inventryLevelCount included, confines the work to how the values are obtained.

Take a program with two offers, one holding availabilityEnds and inventoryLevel, the other holding AvailabilityEnds with a capital A. Today the loop ends with offersEndsCount at 2, offersStartsCount at 0 and inventryLevelCount at 1. With the new method the three calls return 2, 0 and 1, because both comparisons keep InvariantCultureIgnoreCase. For a program whose only offers property is a plain string, Object is null, so the loop skips it and leaves all counters at 0; the null test in the new condition comes before the object's properties are read, so the calls also return 0 and nothing throws.

A few details need to hold. An offer object that lists the same field twice still adds one, since Any answers yes or no per offer. The counts are still taken at the same point, ahead of the contactPoint step at the end. The scan now runs three times rather than once, which I accept because a program probably has only a handful of properties. The comment about every offers property being scanned and plain values being skipped remains true, so it stays directly above the counters. No new import is needed, as Count comes from the same LINQ namespace as Any and Where.

Tests should pin the outcome rather than the method. Useful cases are a second offer that alone carries availabilityEnds, which must satisfy the deadline rule; a plain-value offer, which must not satisfy it; and a differently cased field name. One case each for availabilityStarts and inventoryLevel would catch a name paired with the wrong counter, which is the one slip this kind of change invites.

@@ -47,34 +47,12 @@
             var maximumEnrollmentExists = @object.Properties.Any(p => p.Name.Equals("maximumEnrollment", System.StringComparison.InvariantCultureIgnoreCase));
             // These counters only record whether any offer carries the field, since their values
             // are only ever compared with zero.
-            int offersEndsCount = 0;
-            int offersStartsCount = 0;
-            int inventryLevelCount = 0;
-
             // Every offers property is scanned, not just the first, and offers that hold only a
             // plain value are skipped. For example, one offer with availabilityEnds is enough to
             // satisfy the deadline rule below.
-            foreach (var offers in @object.Properties.Where(p =>p.Name.Equals("offers", System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-                if (offers.Object != null)
-                {
-                    if (offers.Object.Properties.Any(p => p.Name.Equals("availabilityEnds",
-                        System.StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        offersEndsCount++;
-                    }
-                    if (offers.Object.Properties.Any(p => p.Name.Equals("availabilityStarts",
-                        System.StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        offersStartsCount++;
-                    }
-                    if (offers.Object.Properties.Any(p => p.Name.Equals("inventoryLevel",
-                        System.StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        inventryLevelCount++;
-                    }
-                }
-            }
+            int offersEndsCount = CountOffersWith(@object, "availabilityEnds");
+            int offersStartsCount = CountOffersWith(@object, "availabilityStarts");
+            int inventryLevelCount = CountOffersWith(@object, "inventoryLevel");
 
             // applicationDeadline is required unless the program has it or some offer has
             // availabilityEnds. The start date and enrollment limit follow the same pattern but
@@ -127,5 +105,13 @@
             // it has no contactType value. All three cases report contactPoint as required.
             AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "contactPoint");
         }
+
+        // Counts the offers properties whose object carries the named property, ignoring case.
+        private static int CountOffersWith(StructuredDataObject @object, string propertyName)
+        {
+            return @object.Properties.Count(offer => offer.Name.Equals("offers", System.StringComparison.InvariantCultureIgnoreCase)
+                && offer.Object != null
+                && offer.Object.Properties.Any(p => p.Name.Equals(propertyName, System.StringComparison.InvariantCultureIgnoreCase)));
+        }
     }
 }
